In the shop, the preview of a picked weapon runs once: four throws, then the weapon spins at the player's hand forever, even over the outfits tab. Anyone who looks away has missed it.

Please keep demonstrating the selected weapon for as long as the weapons tab is open, with a short pause between rounds in which the weapon rests upright and still. Showing the weapons tab or reopening the shop on it should start the demonstration again, and switching to outfits or pressing back should end it. The pause should be adjustable in the inspector, with zero giving a single round.

Today `Shoot` is a one-off. It sets the "atk" animation, puts `goWepon` at `trnWepon`, moves it 4 units right in 0.4 seconds with four restarting loops, and on completion returns it to the hand and sets "di chuyen". Nothing in that path leads to a second round, so after 1.6 seconds the player has seen all there is until something calls `Shoot` again.

The spin is a separate matter. The `DORotate` tween uses `SetLoops(-1, LoopType.Incremental)`, and the completion callback touches only position and animation. The weapon therefore goes on turning at the hand when the throws are over, and only the `DOKill` at the start of a later `Shoot` stops it. `ShowOutfix` changes colours and toggles the two tab objects, so the spinning weapon carries over to the outfits tab as well.

What I want is a cycle: a round, a rest, another round, for as long as the weapons tab is what the player is looking at. The natural point to schedule the next round is the existing `OnComplete`, because it fires exactly when the last throw lands. Setting the loops on `DOMove` to -1 would be shorter, but it would leave no pause, and "di chuyen" would never come back between rounds.

For the pause I use `Invoke` with a public `replayDelay`, defaulting to 2 seconds. `Invoke` follows the scaled game clock, and `CancelInvoke` is harmless when nothing is pending, so I need no handle to a delayed tween. Since `replayDelay` has an initializer, a scene saved before the field existed picks up 2 as well. A value of 0 or below skips the scheduling, which gives a single round per start.

The reset code is needed in more than one place now, so I gather it in `RestWeapon`: cancel the pending round, kill the tweens on `goWepon.transform`, put it back at `trnWepon.position` and set its rotation to identity. `StopShoot` does that and also returns the player to "di chuyen". `Shoot` itself calls only `RestWeapon`. If it went through `StopShoot`, a pick in the middle of a round would flip the animation to "di chuyen" and back to "atk", which today's code does not do.

Calling `RestWeapon` from the completion callback means killing tweens on the target whose move tween is just finishing. That tween is about to be removed anyway, and DOTween lets a callback kill tweens while it is updating. The useful effect is on the rotation tween, which ends there too, so the weapon is upright and still in the pause. This also applies when the delay is 0, a visible difference from now and one the request asks for.

The delayed call goes to `ReplayShoot` and not straight to `Shoot`, because the situation may have changed during the pause. It checks `wepon.activeInHierarchy`, which is false both when the outfits tab is showing and when the whole panel is inactive. That covers a panel closed by some route other than `ClickBack`: a round in progress finishes unseen, the check then refuses the next one, and the cycle ends. `Shoot` stays without this check, so a direct call still plays whenever it does today.

The selection needs no extra bookkeeping. `Shoot` returns at once when `weaponSelect` is unset, and it reads `weaponSelect.idWeapon` afresh on every round. If the selection is cleared during a pause, the next replay does nothing and schedules nothing. If another weapon is picked and `Shoot` is called, `RestWeapon` cancels the pending replay first, so two cycles can never run side by side.

For leaving, `ShowOutfix` and `ClickBack` call `StopShoot`. I considered `OnDisable` for the closing case, but it also runs while a scene is being torn down, when `goWepon` or `skAni` may already be destroyed. `ClickBack` stops the preview while the panel is still active, and the check in `ReplayShoot` bounds any other way of closing. I do not hide the weapon on the outfits tab. It simply rests at the hand, since hiding the image would add a state that something else would have to undo.

For coming back, `ShowWepon` ends with a call to `Shoot`, placed after the outfit selection is cleared. With no weapon selected that call does nothing. With one selected, the demonstration starts immediately, and pressing the weapons tab while it is already open starts a fresh round, which seems a fair reading of showing the tab. `OnEnable` does the same when `wepon.activeSelf` is true, after `Initialize(true)` and the flip, so that "atk" is set on the rebuilt skeleton and not on the one being thrown away.

Take a selected weapon with `idWeapon` 2 and the default delay. At present, throws run from 0 to 1.6 seconds, and from then on the sprite spins at the hand with the player on "di chuyen". With the new code the throws also end at 1.6 seconds, the weapon then sits at identity rotation, and at about 3.6 seconds `ReplayShoot` starts the next four throws with the same sprite. With `replayDelay` at 0, the weapon stays at rest after 1.6 seconds.

Now take the same weapon with the player pressing the outfits tab at 1.0 seconds. At present the remaining throws play on over the outfits, and the spin never ends. With the new code the move and spin tweens die at 1.0 seconds, the weapon is back at `trnWepon`, the animation is "di chuyen" and no replay is pending. Pressing the weapons tab later starts a new round from its first throw.

Existing callers keep working as they are. `PopupShop` reads `weaponSelect` and checks `outfix.activeSelf`, and the name and meaning of both are untouched, as is the signature of `Shoot`. What a caller gets from `Shoot` is now the start of a cycle and not one round, so the comments on the class, on `Shoot` and on `ShowWepon` have to say so. It is probably worth a look at whether any item script selects a weapon by itself when the shop opens, because the demonstration would then begin without a tap.

A play-mode test should pin down four things: a second round starts after the pause when a weapon is selected, and none starts with `replayDelay` at 0; the rotation is identity during the pause; after `ShowOutfix` or `ClickBack` the weapon stays at `trnWepon.position` well past the delay; and a `Shoot` call during the pause leads to one replay afterwards, not two. Reopening the panel on the weapons tab with a weapon still selected deserves a case too, since it relies on the order inside `OnEnable`.

@@ -3,7 +3,8 @@
  * in Awake and waits for another script to activate it. Each enable hides the map UI, shows the
  * coin count and rebuilds the Spine skeleton with the stored skin. The static outfixSelect and
  * weaponSelect hold the item last picked in the tabs; PopupShop reads them and calls Shoot for
- * weapon previews.
+ * weapon previews. A weapon preview repeats while the weapon tab is open and ends when the player
+ * switches to the outfits or leaves the shop.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -36,6 +37,8 @@
     internal static ItemWeapon weaponSelect;
     public Transform trnWepon;
     public Image goWepon;
+    [Tooltip("Seconds the weapon rests between two rounds of preview throws. 0 plays a single round.")]
+    public float replayDelay = 2f;
 
     private void Awake()
     {
@@ -72,12 +75,19 @@
         skAni.loop = true;
         skAni.skeleton.flipX = true;
         Instance.txtName.text = ObscuredPrefs.GetString("skinPlayer");
+        // Reopened on the weapon tab: demonstrate the weapon that is still selected. This comes
+        // after the rebuild so the attack animation is set on the new skeleton.
+        if (wepon.activeSelf)
+        {
+            Shoot();
+        }
     }
     /// <summary>
     /// Does nothing when no weapon is selected. Otherwise it plays the attack animation and throws
-    /// the weapon sprite 4 units right in 0.4 s, four times (1.6 s in total), then resets its
-    /// position and switches the animation. DOKill first stops the tweens of a previous throw, and
-    /// the spin tween keeps looping until the next DOKill.
+    /// the weapon sprite 4 units right in 0.4 s, four times (1.6 s in total), then puts the weapon
+    /// to rest and switches the animation. After replayDelay seconds the next round starts, as long
+    /// as the weapon tab is open. RestWeapon first ends a previous round and its pending replay, so
+    /// only one cycle runs at a time.
     /// </summary>
     internal void Shoot()
     {
@@ -86,20 +96,54 @@
             return;
         }
         skAni.AnimationName = "atk";
-        goWepon.transform.DOKill();
-        goWepon.transform.position = trnWepon.position;
-        goWepon.transform.rotation = Quaternion.identity;
+        RestWeapon();
         // The weapon id is used directly as the index into SKGameManager's spriteWeapon array.
         goWepon.sprite = SKGameManager.Instance.spriteWeapon[weaponSelect.idWeapon];
         goWepon.transform.DOMove(trnWepon.position + new Vector3(4f, 0), 0.4f).SetLoops(4, LoopType.Restart).OnComplete(() =>
         {
-            goWepon.transform.position = trnWepon.position;
-            skAni.AnimationName = "di chuyen";
+            StopShoot();
+            if (replayDelay > 0)
+            {
+                Invoke("ReplayShoot", replayDelay);
+            }
         });
         goWepon.transform.DORotate(new Vector3(0, 0, -180), 0.3f, RotateMode.WorldAxisAdd).SetLoops(-1, LoopType.Incremental);
     }
+    /// <summary>
+    /// Starts the next round of the preview. It is called by name through Invoke. The cycle ends
+    /// here when the weapon tab or the whole shop was hidden during the pause.
+    /// </summary>
+    void ReplayShoot()
+    {
+        if (!wepon.activeInHierarchy)
+        {
+            return;
+        }
+        Shoot();
+    }
+    /// <summary>
+    /// Ends the weapon preview: the weapon rests at the hand and the player moves normally again.
+    /// </summary>
+    void StopShoot()
+    {
+        RestWeapon();
+        skAni.AnimationName = "di chuyen";
+    }
+    /// <summary>
+    /// Cancels a pending replay, stops the throw and spin tweens and puts the weapon back at the
+    /// hand, upright. The player's animation is left alone.
+    /// </summary>
+    void RestWeapon()
+    {
+        CancelInvoke("ReplayShoot");
+        goWepon.transform.DOKill();
+        goWepon.transform.position = trnWepon.position;
+        goWepon.transform.rotation = Quaternion.identity;
+    }
     void ClickBack()
     {
+        // Stopped before the panel is hidden, because tweens keep running on inactive objects.
+        StopShoot();
         gameObject.SetActive(false);
         MapLvManager.Instance.goUI.SetActive(true);
     }
@@ -113,7 +157,8 @@
     }
     /// <summary>
     /// Switching to weapons restores the preview to the stored skin, undoing any outfit preview. It
-    /// also resets the selected outfit's highlight and clears the selection.
+    /// also resets the selected outfit's highlight and clears the selection. A weapon that is still
+    /// selected is then demonstrated again from its first throw.
     /// </summary>
     void ShowWepon()
     {
@@ -130,6 +175,7 @@
             outfixSelect.img.color = Color.white; ;
         }
         outfixSelect = null;
+        Shoot();
     }
     void ShowOutfix()
     {
@@ -137,5 +183,7 @@
         txtWepon.color = Color.gray;
         wepon.SetActive(false);
         outfix.SetActive(true);
+        // The outfits are shown on a calm player, without a weapon flying across the preview.
+        StopShoot();
     }
 }
